The bonus paid when a wave ends depends on how the last enemy leaves. A kill and a leak each carry their own copy of the tier table, and the copies disagree from round 50 onwards. The leak path also ignores the upgrade tutorial check, so it can pause the game and pay out while a tutorial panel is open. A kill in the same situation does neither.

The wave should end the same way whichever exit empties it. That means the same bonus, the same tutorial rule, the same panel and pause, and both money texts refreshed. Kill gold and lives lost stay as they are.

Right now an enemy can leave play in two ways, and each path runs its own copy of the wave-end logic. In Die, the enemy deactivates itself and decrements `WaveSpawner.instance.EnemiesAlive`. If that count is then at or below zero and neither `GelistirmelerTutorialTurkce` nor `GelistirmelerTutorialEnglish` is active, it sets `TurSonuEkrani` and raises `sayac`. A later block checks `TurSonuEkrani == true && sayac == 1`. When that holds, it shows `TuruKazandin`, adds a tier of bonuses to `Fiyat`, refreshes `ToplamPara`, pauses time and resets `sayac`. EndPath does the same deactivation and decrement and removes `EksilenCan` lives. If the count hits zero, it adds its own tier of bonuses, sets `TurSonuEkrani`, raises `sayac2`, refreshes both money texts, shows the panel, pauses and resets `sayac2`.

The two tier tables match up to round 49. Die then adds 6000 at 50 and another 6000 at each of 60, 70, 80 and 90. EndPath adds a single 12000 at 50 and nothing after that.

Take round 55. A wave closed by a kill pays 1500 + 3000 + 6000 + 8000 + 10000 + 6000 = 34500. A wave closed by a leak pays 40500. At round 75 the difference flips: a kill pays 46500 and a leak still pays 40500. The player's reward for clearing a wave depends on whether the last enemy was shot or slipped through. That is backwards, since a leak also costs lives.

The tutorial rule is also one-sided. Die refuses to flag the wave end while either upgrade tutorial panel is showing. EndPath has no such check. It sets `TurSonuEkrani`, shows `TuruKazandin` and sets `Time.timeScale` to 0 even while the player is in the middle of a tutorial. The money texts differ as well. Die's bonus block refreshes only `ToplamPara`, and `WaveSonuFiyat` only gets updated further down, after the kill gold. EndPath refreshes both right away.

All of this comes from duplication. The same decision is written twice and the two copies have drifted apart. Patching the leak table to match, and adding the tutorial condition to EndPath, would fix today's numbers but keep two copies that can drift again. I would rather have one place that decides what ending a wave means, called by whichever exit empties it.

I plan to split the work into four small private helpers. `OyundanCikar` deactivates the object, decrements the alive count and returns whether the count reached zero. Both paths already do this, line for line. `TutorialAcik` reports whether either tutorial panel is active. `TurBonusu` computes the bonus for the current round from one tier table. `TuruBitir` does the rest: it returns early while a tutorial panel is open, and otherwise sets `TurSonuEkrani`, shows `TuruKazandin`, adds the bonus, refreshes `ToplamPara` and `WaveSonuFiyat`, and pauses time.

Die becomes: set `bugcozucu2`; if `bugcozucu` is false and `OyundanCikar` reports the wave empty, call `TuruBitir`. After that come the unchanged kill gold, the text refresh and the death-effect pooling. EndPath becomes: set `bugcozucu`; if `bugcozucu2` is false, call `OyundanCikar` and keep its result; apply the unchanged lives deduction, lives text and bar update; then call `TuruBitir` if the wave was emptied.

For the canonical table I am keeping Die's version, not EndPath's. Die's covers the later rounds in steps of ten up to 90, while EndPath's stops growing at 50, which looks like the copy that was never extended. With Die's table, a kill pays exactly what it pays today at every round, so the much more common exit keeps its behaviour. Only a wave ended by a leak changes: round 55 now pays 34500 rather than 40500, round 65 pays 40500 as before, and round 75 pays 46500 rather than 40500. Round 25 stays at 10500 either way.

`round` comes from `WaveSpawnerScript`. I am deliberately not pinning its type. `TurBonusu` reads it into a local with `var` and keeps exactly the same comparisons, `> 0` for the first tier and `>= 10` through `>= 90` for the rest. That way a non-integer round would still behave as it does now, and no conversion is introduced. The method returns an `int`, which adds to `Fiyat` just as the literal 1500 did.

The `sayac`/`sayac2` markers only ever said "this particular exit flagged the wave end, so it may show the panel". Once `TuruBitir` is called only by the exit that emptied the wave, and does the flagging and the panel in the same step, they carry no information. I keep both public fields, because scenes and prefabs serialize them and `Initialize` still resets them, and I rewrite their doc comment to say they are no longer raised. `TurSonuEkrani` is still set before the panel shows, so anything elsewhere that reads it keeps working.

There are some edge cases to check. When EndPath runs first and a bullet lands later, Die still skips `OyundanCikar` because of `bugcozucu`, so the count is not decremented twice. Kill gold and the death effect still apply in that case, as before. When Die runs first, EndPath still does nothing. The decrement result is captured before the lives update in EndPath. Lives do not touch `EnemiesAlive`, so deciding there rather than after the lives update is the same test as before.

If the last enemy leaks while a tutorial panel is showing, the wave end is no longer flagged, nothing is paid and time does not pause. This is the rule a kill already follows. Order within Die stays the same: bonus first, then kill gold, then both texts. `TuruBitir` also writes `WaveSonuFiyat`, which Die's bonus block did not, but Die overwrites it a few lines later with the post-gold value, so the final displayed amount is unchanged.

Callers are not affected. `Bullet` and `R_Bullet` only call `TakeDamage`, which keeps its signature and its guard through `isDeadEnemy`/`isDeadEnemy2`. `WaveSpawner` only calls `Initialize`, which keeps its signature and still resets every flag. All new members are private.

Comments need updating too. The file header now says both exits share one wave-end handling with the tutorial rule. The EndPath summary no longer claims a different bonus or a missing tutorial check. The note above the kill gold no longer says Die refreshes `WaveSonuFiyat` in only one place. The tier examples move onto `TurBonusu`.

A test should pin down that `TurBonusu` gives 0 at round 0, 1500 at round 1, 10500 at round 25, 34500 at round 55 and 46500 at round 75. It should check that a leak emptying the wave at round 55 adds 34500 plus nothing else to `Fiyat`, and a kill adds 34500 plus `GelenGold`. With a tutorial panel active, emptying the wave by either exit should leave `TurSonuEkrani` false and `Time.timeScale` untouched. An enemy that leaks and is then shot should decrement `EnemiesAlive` only once.

@@ -2,8 +2,9 @@
  * Drives one enemy along the shared Waypoints path and resolves how it leaves play: either killed
  * by damage or by reaching the last waypoint. Initialize must run before the enemy moves, because
  * it sets the first target and resets health and flags, which lets the same object be reused after
- * being deactivated. Both exits decrement WaveSpawner's alive count and, when that count reaches
- * zero, pay a round bonus into the Buying money, show the wave-won panel and pause time. The
+ * being deactivated. Both exits decrement WaveSpawner's alive count and share one wave-end
+ * handling: when that count reaches zero while neither upgrade tutorial panel is showing, they pay
+ * the same round bonus into the Buying money, show the wave-won panel and pause time. The
  * bugcozucu pair records which exit happened first so that the other does not count the enemy
  * again.
  */
@@ -37,8 +38,9 @@
     /// </summary>
     public int EksilenCan;
     /// <summary>
-    /// Per-enemy markers that this enemy's exit emptied the wave. Each is raised and then reset to
-    /// 0 within the same call.
+    /// No longer raised here: the exit that empties the wave settles the wave end in a single call
+    /// through the shared wave-end handling. Initialize still resets both to 0, and they are kept so
+    /// existing scenes and prefabs that serialize them load unchanged.
     /// </summary>
     public int sayac;
     public int sayac2;
@@ -107,6 +109,25 @@
     }
 
     /// <summary>
+    /// Takes this enemy out of play and out of WaveSpawner's alive count. Returns true when that
+    /// count has reached zero, meaning this exit emptied the wave.
+    /// </summary>
+    bool OyundanCikar()
+    {
+        gameObject.SetActive(false);
+        WaveSpawner.instance.EnemiesAlive--;
+        return WaveSpawner.instance.EnemiesAlive <= 0;
+    }
+
+    /// <summary>
+    /// True while either upgrade tutorial panel is showing. The wave end is not settled then.
+    /// </summary>
+    bool TutorialAcik()
+    {
+        return GameManager.instance.WaveSpawnerScript.GelistirmelerTutorialTurkce.activeInHierarchy || GameManager.instance.WaveSpawnerScript.GelistirmelerTutorialEnglish.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Kill path. bugcozucu2 tells EndPath that the enemy is already dead. If EndPath ran first
     /// (bugcozucu), the object and alive count are left untouched, but the gold and death effect
     /// below still apply.
@@ -116,77 +137,14 @@
         bugcozucu2 = true;
         if (!bugcozucu)
         {
-            gameObject.SetActive(false);
-            WaveSpawner.instance.EnemiesAlive--;
-
-
-            // The wave end is flagged only when neither upgrade tutorial panel is showing. sayac
-            // then becomes 1 for this enemy alone.
-            if (WaveSpawner.instance.EnemiesAlive <= 0)
-            {
-                if(!GameManager.instance.WaveSpawnerScript.GelistirmelerTutorialTurkce.activeInHierarchy && !GameManager.instance.WaveSpawnerScript.GelistirmelerTutorialEnglish.activeInHierarchy)
-                {
-                    GameManager.instance.WaveSpawnerScript.TurSonuEkrani = true;
-                    sayac++;
-                }
-               
-                
-
-            }
-        }
-
-
-        // Bonus tiers add up. Round 25 gives 1500 + 3000 + 6000 = 10500, and round 55 gives 1500 +
-        // 3000 + 6000 + 8000 + 10000 + 6000 = 34500. Time is paused once the panel is shown.
-        if(GameManager.instance.WaveSpawnerScript.TurSonuEkrani==true && sayac==1)
-        {
-            GameManager.instance.WaveSpawnerScript.TuruKazandin.SetActive(true);
-            if (GameManager.instance.WaveSpawnerScript.round > 0) 
-            {
-                GameManager.instance.buyingScript.Fiyat += 1500;
-            }
-            if (GameManager.instance.WaveSpawnerScript.round >= 10)
-            {
-                GameManager.instance.buyingScript.Fiyat += 3000;
-            }
-            if (GameManager.instance.WaveSpawnerScript.round >= 20)
-            {
-                GameManager.instance.buyingScript.Fiyat += 6000;
-            }
-            if (GameManager.instance.WaveSpawnerScript.round >= 30)
-            {
-                GameManager.instance.buyingScript.Fiyat += 8000;
-            }
-            if (GameManager.instance.WaveSpawnerScript.round >= 40)
-            {
-                GameManager.instance.buyingScript.Fiyat += 10000;
-            }
-            if (GameManager.instance.WaveSpawnerScript.round >= 50)
-            {
-                GameManager.instance.buyingScript.Fiyat += 6000;
-            }
-            if (GameManager.instance.WaveSpawnerScript.round >= 60)
-            {
-                GameManager.instance.buyingScript.Fiyat += 6000;
-            }
-            if (GameManager.instance.WaveSpawnerScript.round >= 70)
-            {
-                GameManager.instance.buyingScript.Fiyat += 6000;
-            }
-            if (GameManager.instance.WaveSpawnerScript.round >= 80)
-            {
-                GameManager.instance.buyingScript.Fiyat += 6000;
-            }
-            if (GameManager.instance.WaveSpawnerScript.round >= 90)
-            {
-                GameManager.instance.buyingScript.Fiyat += 6000;
-            }
-            GameManager.instance.buyingScript.ToplamPara.text = GameManager.instance.buyingScript.Fiyat.ToString();
-            Time.timeScale = 0;
-            sayac = 0;
-        }
-        // Kill gold is added after any round bonus. This is the only place in Die that refreshes
-        // WaveSonuFiyat.
+            if (OyundanCikar())
+            {
+                TuruBitir();
+            }
+        }
+
+        // Kill gold is added after any round bonus, and both money texts are refreshed again so
+        // they include it even when no wave ended.
         GameManager.instance.buyingScript.Fiyat+= GelenGold;
         GameManager.instance.buyingScript.ToplamPara.text = GameManager.instance.buyingScript.Fiyat.ToString();
         GameManager.instance.buyingScript.WaveSonuFiyat.text = GameManager.instance.buyingScript.Fiyat.ToString();
@@ -235,60 +193,95 @@
 
     /// <summary>
     /// Leak path. It is skipped if Die already ran; otherwise it costs EksilenCan lives and may end
-    /// the wave. From round 50 its bonus differs from Die's: round 55 gives 1500 + 3000 + 6000 +
-    /// 8000 + 10000 + 12000 = 40500. No tutorial check applies here.
+    /// the wave through the same handling as Die, with the same round bonus and the same tutorial
+    /// check.
     /// </summary>
     void EndPath()
     {
         bugcozucu = true;
         if (!bugcozucu2)
         {
-            gameObject.SetActive(false);
-            WaveSpawner.instance.EnemiesAlive--;
+            bool sonDusman = OyundanCikar();
             GameManager.instance.GameLivesScript.GameLive -= EksilenCan;
             GameManager.instance.GameLivesScript.GameLivesText.text = GameManager.instance.GameLivesScript.GameLive.ToString() + "/" + GameManager.instance.GameLivesScript.StartLive.ToString();
             GameManager.instance.GameLivesScript.GameLiveBarAyari();
 
-            if (WaveSpawner.instance.EnemiesAlive <= 0)
-            {
-                if (GameManager.instance.WaveSpawnerScript.round > 0)
-                {
-                    GameManager.instance.buyingScript.Fiyat += 1500;
-                }
-                if (GameManager.instance.WaveSpawnerScript.round >= 10)
-                {
-                    GameManager.instance.buyingScript.Fiyat += 3000;
-                }
-                if (GameManager.instance.WaveSpawnerScript.round >= 20)
-                {
-                    GameManager.instance.buyingScript.Fiyat += 6000;
-                }
-                if (GameManager.instance.WaveSpawnerScript.round >= 30)
-                {
-                    GameManager.instance.buyingScript.Fiyat += 8000;
-                }
-                if (GameManager.instance.WaveSpawnerScript.round >= 40)
-                {
-                    GameManager.instance.buyingScript.Fiyat += 10000;
-                }
-                if (GameManager.instance.WaveSpawnerScript.round >= 50)
-                {
-                    GameManager.instance.buyingScript.Fiyat += 12000;
-                }
-                GameManager.instance.WaveSpawnerScript.TurSonuEkrani = true;
-                sayac2++;
-                GameManager.instance.buyingScript.ToplamPara.text = GameManager.instance.buyingScript.Fiyat.ToString();
-                GameManager.instance.buyingScript.WaveSonuFiyat.text = GameManager.instance.buyingScript.Fiyat.ToString();
-            }
-          
-            // sayac2 is raised only just above, so the panel and pause happen only when this leak
-            // emptied the wave.
-            if (GameManager.instance.WaveSpawnerScript.TurSonuEkrani == true && sayac2 > 0)
-            {
-                GameManager.instance.WaveSpawnerScript.TuruKazandin.SetActive(true);
-                Time.timeScale = 0;
-                sayac2 = 0;
-            }
-        }
+            if (sonDusman)
+            {
+                TuruBitir();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Round bonus paid once by whichever exit empties the wave. Tiers add up: round 25 gives
+    /// 1500 + 3000 + 6000 = 10500, round 55 gives 1500 + 3000 + 6000 + 8000 + 10000 + 6000 = 34500,
+    /// and every further ten rounds up to 90 add another 6000.
+    /// </summary>
+    int TurBonusu()
+    {
+        var round = GameManager.instance.WaveSpawnerScript.round;
+        int bonus = 0;
+        if (round > 0)
+        {
+            bonus += 1500;
+        }
+        if (round >= 10)
+        {
+            bonus += 3000;
+        }
+        if (round >= 20)
+        {
+            bonus += 6000;
+        }
+        if (round >= 30)
+        {
+            bonus += 8000;
+        }
+        if (round >= 40)
+        {
+            bonus += 10000;
+        }
+        if (round >= 50)
+        {
+            bonus += 6000;
+        }
+        if (round >= 60)
+        {
+            bonus += 6000;
+        }
+        if (round >= 70)
+        {
+            bonus += 6000;
+        }
+        if (round >= 80)
+        {
+            bonus += 6000;
+        }
+        if (round >= 90)
+        {
+            bonus += 6000;
+        }
+        return bonus;
+    }
+
+    /// <summary>
+    /// Called by the exit that emptied the wave. While either upgrade tutorial panel is showing the
+    /// wave end is not flagged and nothing is paid. Otherwise it flags the wave end, shows the
+    /// wave-won panel, pays the round bonus, refreshes both money texts and pauses time.
+    /// </summary>
+    void TuruBitir()
+    {
+        if (TutorialAcik())
+        {
+            return;
+        }
+
+        GameManager.instance.WaveSpawnerScript.TurSonuEkrani = true;
+        GameManager.instance.WaveSpawnerScript.TuruKazandin.SetActive(true);
+        GameManager.instance.buyingScript.Fiyat += TurBonusu();
+        GameManager.instance.buyingScript.ToplamPara.text = GameManager.instance.buyingScript.Fiyat.ToString();
+        GameManager.instance.buyingScript.WaveSonuFiyat.text = GameManager.instance.buyingScript.Fiyat.ToString();
+        Time.timeScale = 0;
     }
 }
